The selection tests leave two gaps. The silent-copy test only ticks folders, so a selection that ticks a single file sitting beside a ticked folder is never tried from the command line. The test for opening a selection checks Data, skip and a.txt, but not that the tree also opens skip to reach the ticked keep beneath it, nor that untouched neighbours such as Other and top.txt stay unticked. Both paths are what users rely on when they reopen or replay a saved selection. They should be covered without loosening any existing check.

The opening test builds its selection with MakeSelection(true), which gives three entries: Data ticked, Data/skip unticked and Data/skip/keep ticked again. It then walks from the first root node of tvMain down to Data. The checks stop at the first level under Data. Data must be expanded and ticked, skip unticked, and a.txt ticked through its parent. The keep entry is one level deeper, and nothing confirms that the tree reaches it. The test is named for expanding down to the entries, yet it never asserts that skip is open, that keep shows as ticked, or that s.txt inside the unticked skip stays unticked. It also never asserts that items beside Data, Other and top.txt, which have no entries, stay unticked.

The walk down from the root is written inline. A split on '/' drops the empty parts of the absolute Dir and calls TreeTests.Child once per part. To check Other and top.txt I need the same walk to a second and third place. Copying the loop three times would be noisy. So I move it into a small helper next to Copied that takes the form and a path relative to Dir and returns the node. The comment that explained the split moves into the helper's summary. The existing assertions on Data, skip, a.txt and tbTargetPath stay exactly as they are, so no check gets looser.

I could instead extend TreeTests.ExpandTo, which the ticking test already uses to reach Dir. That helper belongs to another test class, though, and probably expands as it goes. The opening test is meant to prove that the form itself expanded the path. Walking with TreeTests.Child alone keeps that meaning, so a local helper is the better fit.

For the tree, the new assertions read the state after F.Show(). The skip node found under Data must have IsExpanded true, keep under it must be Checked, and s.txt under it must not be Checked. At the Dir level, NodeAt(F, "Other") and NodeAt(F, "top.txt") must both report Checked false. If the form expands only the top entry, Skip.IsExpanded fails. With lazy loading, the lookup of keep probably fails too. Either way that is the regression this test should catch. Other and top.txt are children of Dir, and Dir must already be open for Data to be reached, so looking them up needs no extra expanding.

The second gap is the silent copy. SilentCopyClearsTheTargetAndCopiesTheTickedItems only puts folders into the selection. A ticked file is only ever a child of a ticked folder, like a.txt under Data. A new fact lays out the usual files with MakeSelection(false), which writes sel.fc with no entries and is otherwise ignored. It then saves its own CollectorSettings to files.fc, ticking top.txt directly and the Other folder, with the target in out, and runs Form1 with that file and "-s". As in the existing silent test, the copy completes inside the constructor, so the assertions can follow at once.

For that input, out/top.txt must hold the text "top.txt", which MakeSelection wrote into Dir/top.txt. Other/x.txt must be copied, Data must not appear in out, and old.txt must be gone because the target is emptied first. Both ticked items sit directly under Dir, so out/top.txt and out/Other/x.txt are where they land whether the copy names paths from Dir or from the parent of each ticked item. The test does not depend on which of those the copy does. Neither sel.fc nor files.fc is ticked, so they should not show up in out. That probably holds, since only entries are copied.

Nothing outside this class calls these tests. MakeSelection and Copied keep their signatures. The new helper is private to the class and uses only Form1's tvMain control and TreeTests.Child, both already used here in the same way. Each new test deletes Dir at the end, like its neighbours.

The summary comment at the top lists what the file drives. I widen its first item to say the silent copy covers ticked folders and a single ticked file, so that the comment stays true after the new case.

@@ -1,7 +1,8 @@
 /*
  * Builds files in a fresh temporary folder, saves a selection for them and drives Form1 with it: a
- * silent copy from the command line, the tree restored from the file, ticking in the window and
- * copying with the start button, and reporting folders the copy could not make.
+ * silent copy from the command line of ticked folders and of a single ticked file, the tree
+ * restored from the file, ticking in the window and copying with the start button, and reporting
+ * folders the copy could not make.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -48,6 +49,18 @@
             return File.Exists(Path.Combine(Dir, "out/" + Name)) || Directory.Exists(Path.Combine(Dir, "out/" + Name));
         }
 
+        /// <summary>
+        /// Walks from the root node of tvMain down to Dir/Relative. Dir is an absolute path, so
+        /// splitting on the separator and dropping empty parts gives the names from the root down.
+        /// </summary>
+        TreeNode NodeAt(Form1 F, string Relative)
+        {
+            TreeNode Node = ((TreeView)F.Controls["tvMain"]).Nodes[0];
+            foreach(string Part in (Dir + "/" + Relative).Split(new[]{'/'}, System.StringSplitOptions.RemoveEmptyEntries))
+                Node = TreeTests.Child(Node, Part);
+            return Node;
+        }
+
         [Fact]
         public void SilentCopyClearsTheTargetAndCopiesTheTickedItems()
         {
@@ -68,21 +81,46 @@
         }
 
         [Fact]
+        public void SilentCopyTakesASingleTickedFileBesideATickedFolder()
+        {
+            // MakeSelection(false) only lays out the files; this selection ticks top.txt on its
+            // own and the Other folder, and nothing in Data.
+            MakeSelection(false);
+            CollectorSettings CS = new CollectorSettings();
+            CS.TargetPath = Path.Combine(Dir, "out");
+            CS.AddInformation(Path.Combine(Dir, "top.txt"), true);
+            CS.AddInformation(Path.Combine(Dir, "Other"), true);
+            string File1 = Path.Combine(Dir, "files.fc");
+            CS.Save(File1);
+            new Form1(new[]{File1, "-s"});
+            Assert.Equal("top.txt", File.ReadAllText(Path.Combine(Dir, "out/top.txt")));
+            Assert.True(Copied("Other/x.txt"));
+            Assert.False(Copied("Data"));
+            Assert.False(Copied("old.txt"));
+            Directory.Delete(Dir, true);
+        }
+
+        [Fact]
         public void OpeningASelectionExpandsTheTreeDownToItsEntries()
         {
             using(Form1 F = new Form1(new[]{MakeSelection(true)}))
             {
                 F.Show();
-                TreeNode Node = ((TreeView)F.Controls["tvMain"]).Nodes[0];
-                // Dir is an absolute path, so splitting on the separator and dropping empty parts
-                // walks from the root node down to Data.
-                foreach(string Part in (Dir + "/Data").Split(new[]{'/'}, System.StringSplitOptions.RemoveEmptyEntries))
-                    Node = TreeTests.Child(Node, Part);
+                TreeNode Node = NodeAt(F, "Data");
                 Assert.True(Node.IsExpanded);
                 Assert.True(Node.Checked);
                 Assert.False(TreeTests.Child(Node, "skip").Checked);
+                // skip is opened as well, since keep below it has an entry; keep is ticked again
+                // while s.txt stays unticked with skip.
+                TreeNode Skip = TreeTests.Child(Node, "skip");
+                Assert.True(Skip.IsExpanded);
+                Assert.True(TreeTests.Child(Skip, "keep").Checked);
+                Assert.False(TreeTests.Child(Skip, "s.txt").Checked);
                 // a.txt has no entry of its own and shows as ticked through Data.
                 Assert.True(TreeTests.Child(Node, "a.txt").Checked);
+                // Items beside Data have no entry and stay unticked.
+                Assert.False(NodeAt(F, "Other").Checked);
+                Assert.False(NodeAt(F, "top.txt").Checked);
                 Assert.Equal(Path.Combine(Dir, "out"), F.Controls["tbTargetPath"].Text);
                 F.Close();
             }
